When a startup step throws after the single-instance check, the error is only logged. The global UI-thread handler marks it handled, so the process lives on with no window. It also keeps holding the single-instance mutex, so later launches give way to something the user cannot see.

A startup failure should tell the user what went wrong and end the process, so that the next launch can succeed. Refreshing the auto-start registration is not essential: if that fails, log it and still open the main window. Failed database recovery must keep its current message and still stop startup.

The startup sequence promises that each step can rely on the earlier ones, because the first blocking failure calls Shutdown. That holds only for failures the code tests for or catches on the spot. Database recovery has its own catch that logs, shows a dialog and shuts down. SetAutoStart, called right after it, has none, and neither does ApplicationDarkTheme.Enable, which follows base.OnStartup.

An exception from one of those unguarded calls leaves OnStartup and goes to the dispatcher, where App_DispatcherUnhandledException logs it and sets e.Handled to true. That is reasonable once a window is up, since the user can carry on after a failed click. During startup it is the wrong answer: the rest of the sequence is abandoned, nothing has been shown, and the dispatcher loop keeps running. With no window open there is none to close, so nothing in the normal flow ends the process.

The stuck process does more harm than the failure itself. The application enforces one instance through a named mutex that is held for the life of the process, so a hidden leftover makes each later launch believe a healthy instance exists. The user double-clicks, nothing appears, and the only way out is to end the process by hand. Even a transient cause, such as a briefly locked database, becomes permanent until then.

I could teach the dispatcher handler to shut down while a "startup finished" flag is still false. That would cover the same ground, but the handler also receives faults from unrelated callbacks that happen to run while a startup dialog is pumping messages, and it cannot tell those from a failed step. Catching around the sequence itself is more precise: whatever escapes there is by definition a startup failure. So the handler keeps its behaviour, and I only note in its comment why startup steps are dealt with elsewhere.

To get one catch around everything without nesting the whole body a level deeper, I let OnStartup end with a try that calls base.OnStartup and then a new ContinueStartup method, which starts at ApplicationDarkTheme.Enable and holds the remaining steps in their present order. base.OnStartup belongs inside the try because it raises the Startup event, and a handler failing there is as fatal as any later step. The early checks stay outside. The return after a failed recovery now leaves ContinueStartup instead of OnStartup, with the same effect, because OnStartup has nothing left to do after that call. The remark in WakeupExistingInstance about who sets the window title has to name the new method.

Reporting and exiting go into AbortStartup, which takes the log source, message, caption and exception. Its Shutdown sits in a finally, and that matters. If the theme or the main window is what broke, the dark dialog may well fail too, for instance if it probably picks an owner window that was never shown. Without the finally, that second exception would land in the dispatcher handler and recreate the very state I am removing. The recovery catch uses the same method and keeps its log source, text, caption and error icon. If its dialog fails, Shutdown has already been requested, and the outer catch asking again is harmless.

Auto-start is a different kind of step. Nothing about showing the main window depends on it, and a locked-down machine may plausibly refuse the write. Turning that into a fatal error would swap a hidden process for an application that never opens, so I catch it at the call, log it and go on. The cost is that registration may be left switched off until a later launch succeeds; the log entry is the trace of that.

Take SetAutoStart throwing an UnauthorizedAccessException. Today it passes the recovery catch, is logged as an unhandled UI-thread exception, and the check on mMainWindow is never reached, so no window opens. Afterwards it is logged under "AutoStart.Startup" and the window is opened. Now take a database initialization failure whose message is "disk I/O error". Today the result is the same hidden process. Afterwards the user sees "程序启动失败，即将退出。" with "disk I/O error" on the next line, and the process ends once the dialog is dismissed.

One visible shift remains: an exception thrown out of showing the main window itself now ends the application too, even if part of the window had already appeared. I think that is right, since such a window is only half set up. Faults in callbacks that run after startup has returned still go to the dispatcher handler and do not stop the process.

A test should make a required step throw and check that the process exits and a second launch opens normally. It should also make the dialog throw and check that the exit still happens, make auto-start throw and check that the window opens, and confirm that failed recovery gives its existing text. I know of a parallel App source with its own OnStartup that runs the same database and auto-start steps; it is probably not built together with this one, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Starts the WPF application in a fixed order: configure debug logging, wait for a previous host
  * to exit, enforce a single instance through a named mutex, start child-process monitoring,
  * initialize and recover the database, refresh auto-start registration, then show the main window.
- * OnStartup calls Shutdown and returns at the first blocking failure, so each later step can
- * assume the earlier ones succeeded. The mutex and main window are kept in fields for the life of
+ * Startup calls Shutdown at the first blocking failure, so each later step can assume the
+ * earlier ones succeeded. An exception that escapes a startup step is reported and also ends the
+ * process, so no windowless instance is left holding the mutex; a failed auto-start refresh is
+ * only logged. The mutex and main window are kept in fields for the life of
  * the process, and OnExit closes the child-process job. Global exception handlers log faults and
  * stop UI-thread and unobserved task exceptions from ending the process.
  */
@@ -98,7 +100,8 @@
         {
             uint WM_SHOWME = RegisterWindowMessage("OBSARIX_WPF_SINGLE_INSTANCE_SHOWME");
             // With a null class name FindWindow matches a top-level window whose title equals
-            // windowTitle exactly; OnStartup sets the main window title to UniqueAppIdentifier.
+            // windowTitle exactly; ContinueStartup sets the main window title to
+            // UniqueAppIdentifier.
             IntPtr hWnd = FindWindow(null, windowTitle);
             if (hWnd == IntPtr.Zero)
             {
@@ -139,7 +142,38 @@
             }
             // base.OnStartup raises the Startup event, so Startup handlers run only after the
             // single-instance check has passed.
-            base.OnStartup(e);
+            try
+            {
+                base.OnStartup(e);
+                ContinueStartup(e);
+            }
+            catch (Exception ex)
+            {
+                // Left to the dispatcher handler, this would be marked handled and the process
+                // would stay alive without a window while still owning the mutex.
+                AbortStartup("WPF.Startup", "程序启动失败，即将退出。\n" + ex.Message, "启动失败", ex);
+            }
+        }
+
+        // 中止启动：记录错误、提示用户并退出进程
+        private void AbortStartup(string errorSource, string message, string caption, Exception ex)
+        {
+            try
+            {
+                LogUtils.LogError(errorSource, ex);
+                DarkMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // The dialog can fail for the same reason startup did; the process must end
+                // anyway.
+                Shutdown();
+            }
+        }
+
+        // 单例检查通过后的启动步骤，异常由 OnStartup 统一处理
+        private void ContinueStartup(StartupEventArgs e)
+        {
             ApplicationDarkTheme.Enable();
             // 子进程启动方式
             var website = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Website", "CalteTra.exe");
@@ -177,14 +211,20 @@
             }
             catch (Exception ex)
             {
-                LogUtils.LogError("DatabaseRestore.Startup", ex);
-                DarkMessageBox.Show("数据库维护未完成，为保护数据已停止启动。\n" + ex.Message,
-                    "数据库维护", MessageBoxButton.OK, MessageBoxImage.Error);
-                Shutdown();
+                AbortStartup("DatabaseRestore.Startup",
+                    "数据库维护未完成，为保护数据已停止启动。\n" + ex.Message, "数据库维护", ex);
                 return;
             }
             // 启动时管理自启动
-            SetAutoStart();
+            try
+            {
+                SetAutoStart();
+            }
+            catch (Exception ex)
+            {
+                // The main window does not depend on auto-start, so a failure here is only logged.
+                LogUtils.LogError("AutoStart.Startup", ex);
+            }
             // 加载主页
             if (mMainWindow == null)
             {
@@ -231,7 +271,8 @@
         {
             LogError("UI线程未处理的异常", e.Exception);
             // Setting Handled keeps the dispatcher loop running after logging, leaving the UI in
-            // whatever state the failed handler left it.
+            // whatever state the failed handler left it. Exceptions from the startup steps are
+            // caught in OnStartup instead, because there is no window to return to yet.
             e.Handled = true; // 防止程序直接崩溃，让程序可以继续运行
         }
 
